The shutdown watcher spells out the same registry location three times in slightly different forms. The full path appears in both the read and the write, the subkey path (with a trailing backslash) appears in the create call, and the value name appears twice. The bool-to-DWORD conversion also takes ten lines where one would do. If any copy drifts, reading, creating and writing could quietly target different keys, and cleanup would then run on every start or never. The location and value name should be defined once. The stored key, value name and 0/1 values must stay exactly as they are.

The class keeps its whole state in one registry value: a DWORD called CleanShutdown under the current user's software key for the wizard. readkey fetches it with Registry.GetValue, passing the full "HKEY_CURRENT_USER\…" path as a literal. When that returns null, it calls Registry.CurrentUser.CreateSubKey with the relative path written out again, this time with a trailing backslash. writeKey hands the full path to Registry.SetValue as a third literal. "CleanShutdown" is repeated in both calls. Nothing ties these strings together. Renaming the key, or a typo in one copy, would make the read and the write disagree. Cleanup would then run on every start, or the created subkey would not be the one that gets written.

The fix is to state the location once. I want a relative subkey constant for CreateSubKey, a full path for the static Registry.GetValue and Registry.SetValue helpers, and a constant for the value name. I build the full path from Registry.CurrentUser.Name plus a backslash plus the relative constant. The hive name then comes from the same RegistryKey the create call uses, and the relative path is written only once. Registry.CurrentUser.Name is "HKEY_CURRENT_USER", so the composed string matches the current literal character for character. The stored location does not move, which matters because existing installs already hold a value there.

One alternative the code suggests is to drop the static helpers and open the key through Registry.CurrentUser everywhere. That would change behaviour. Registry.SetValue creates the key if it is missing, while OpenSubKey returns null, and the code currently relies on that forgiving write path. Keeping the same three calls and feeding them shared names is the smallest change that removes the duplication.

The trailing backslash in the create call is the only textual difference. CreateSubKey trims trailing separators, so @"SOFTWARE\…\DaylightWizard\" and the version without the backslash name the same key. Using the unified constant there should not change which key is created.

I also want to collapse the boolean plumbing while I am in these methods. writeKey declares intVal, branches on value to set 1 or 0, and then writes it. That becomes a single SetValue call with value ? 1 : 0. The boxed int still goes to the registry as a DWORD, so the comment in readkey about writeKey storing an int stays true. readkey ends with ((int)value == 1) ? true : false, which is just (int)value == 1. The cast stays, so a non-DWORD value behaves exactly as before. The accessError early return in writeKey is untouched. A failed subkey creation still suppresses every later write for that instance.

Two cases show that behaviour is unchanged. On a first run there is no value. GetValue on "HKEY_CURRENT_USER\SOFTWARE\…\DaylightWizard" with value name "CleanShutdown" returns null, the subkey is created, and readkey returns false. The constructor starts the deleter thread and writeKey(false) stores 0. Terminate later stores 1. That holds under the present lines and the new ones, since both resolve to the same path and value name and the conditional yields the same 0 or 1. On the next start the read returns the boxed 1, (int)value == 1 is true, no thread starts, and 0 is written again until Terminate runs.

Static initialisation order is safe. The constants are compile-time and the composed path is a static readonly field. The singleton field starts as null, and the instance is only created inside get(), after the type's static fields are initialised. The names callers use stay the same: get, Terminate, and the private static manager field that the tests reach through reflection. The finalizer is unchanged.

A test should pin down the observable contract. After get() and Terminate(), reading CleanShutdown under the current-user key should give 1. After resetting the private manager field to null and calling get() again, the value should read 0. That confirms the read, create and write paths still agree on one location and one value name, and that the stored values remain 0 and 1 DWORDs.

@@ -23,6 +23,16 @@
         /// </summary>
         private bool accessError = false;
         private Thread deleterThread;
+
+        /// <summary>
+        /// Registry subkey, relative to HKEY_CURRENT_USER, that holds the shutdown flag.
+        /// </summary>
+        private const String SubKeyPath = @"SOFTWARE\EDSL\DaylightWizard";
+        /// <summary>
+        /// Full path of the same subkey, as required by Registry.GetValue and Registry.SetValue.
+        /// </summary>
+        private static readonly String FullKeyPath = Registry.CurrentUser.Name + @"\" + SubKeyPath;
+        private const String CleanShutdownValueName = "CleanShutdown";
 
 
         private static UnexpectedShutdownManager manager;
@@ -57,14 +67,14 @@
         {
             // With a null default, Registry.GetValue returns null both when the key is missing and
             // when the value is missing.
-            Object value = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", null);
+            Object value = Registry.GetValue(FullKeyPath, CleanShutdownValueName, null);
 
             if (value == null)
             {
                 // If subkey not found, create it.
                 try
                 {
-                    Registry.CurrentUser.CreateSubKey(@"SOFTWARE\EDSL\DaylightWizard\", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    Registry.CurrentUser.CreateSubKey(SubKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
                 catch (Exception e)
                 {
@@ -76,7 +86,7 @@
             }
 
             // The cast assumes a DWORD; writeKey stores an int, which SetValue writes as a DWORD.
-            return ((int)value == 1) ? true : false;
+            return (int)value == 1;
         }
 
         private void writeKey(Boolean value)
@@ -85,16 +95,7 @@
             {
                 return;
             }
-            int intVal;
-            if (value)
-            {
-                intVal = 1;
-            }
-            else
-            {
-                intVal = 0;
-            }
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\EDSL\DaylightWizard", "CleanShutdown", intVal);
+            Registry.SetValue(FullKeyPath, CleanShutdownValueName, value ? 1 : 0);
         }
 
         private void cleanFiles()
